Bubbles move on whole pixels with whole-pixel velocities. The direction chosen at construction is therefore lost to rounding: a bubble meant to drift at a shallow angle runs along an axis, and a diagonal one runs faster than its nominal speed. Collisions are also crude. When two bubbles touch, each velocity component pointing at the other bubble is simply negated. At a slanted contact this often sends the bubble straight back the way it came. Motion should keep its exact direction and speed, and a collision should deflect a bubble away from the contact point at the same speed.

Both the position and the motion of a bubble are integer `Point`s. The constructor turns `angle` and `speed` into a velocity with `Math.Round(speed * Math.Cos(rad))` and `Math.Round(speed * Math.Sin(rad))`, and the fraction is thrown away for good. `Move` adds that integer step to an integer `Pivot` every frame, so nothing smaller than a pixel per frame can ever build up. Take speed 3 at 20 degrees. It becomes (3, 1), about 18.4 degrees at a speed of 3.16. Speed 1 at 45 degrees becomes (1, 1), which is 41 percent faster than asked. Small speeds lose almost every direction they could have had.

`ConflictBehavior` has a separate weakness. Once it knows the bubbles overlap and this one is heading toward the other (positive dot product of velocity and centre offset), it negates each component whose product with the matching offset is positive. That works when the other bubble lies exactly on an axis, but not for slanted contacts. With the other centre at offset (10, 1) and velocity (1, 5), both products are positive. The result is (-1, -5), a full reversal, although the bubble was moving mostly past the other one and should only have been nudged aside.

The physically sensible response is to reflect the velocity across the line that joins the two centres: v' = v − 2 (v·d / |d|²) d. This removes the part of the motion that points at the other bubble, flips it, and leaves the tangential part alone, so the speed stays the same. With d = (10, 1) and v = (1, 5), v·d is 15 and |d|² is 101. The factor is 30/101 ≈ 0.297, and v' ≈ (−1.97, 4.70). The speed is √26 ≈ 5.10 before and after, and the bubble glances off instead of bouncing straight back. In the axis-aligned case, d = (5, 0) and v = (3, 2), the factor is 1.2 and v' = (−3, 2), exactly what the current code gives. Simple head-on situations keep their behaviour.

A reflected velocity is almost never integral, so this fix only holds together if the bubble can carry fractional motion. If I reflected and then rounded back into a `Point`, the speed drift and direction snapping would come back on every collision, and small velocities could round to zero. So the state moves to doubles: `_x`, `_y` for the centre and `_vx`, `_vy` for the step per frame. The integer `Point` surface stays as a view of that state.

Callers constrain how I do this. The manager reads `Pivot`, `Radius` and `Velocity`, and assigns `Velocity` with a fresh `Point` when either component is zero. A test builds a bubble with speed 0 and then sets `Velocity` through an object initializer. So `Pivot` becomes a getter that rounds the double centre, which is compatible because its setter was private. `Velocity` keeps a public getter and setter: the getter rounds and the setter stores the integer values as doubles. Anything set from integers reads back unchanged. The manager's zero check reads the rounded value. Under the old constructor that was exactly the stored velocity, so it keeps flagging a practically vertical or horizontal start as before.

I considered a different route: keep integer positions and store only the velocity as doubles. That fails on the sub-pixel side, because rounding the new position each frame turns a 0.4 step into no movement at all, and a 0.6 step into a full pixel. The rounding error would simply move from the velocity to the position. Both position and velocity have to stay fractional, and rounding happens only where a `Point` is read.

In `Move`, the arithmetic stays the same but works on doubles. The tentative centre is `_x + _vx`. The edge tests compare `x - Radius` with `region.Left` and `region.Right < x + Radius` together with the sign of the velocity, exactly as now. On a bounce the stored component is negated, and the clamp uses the same `Math.Max(region.Left + Radius, Math.Min(region.Right - Radius, x))` shape, which resolves to the double overloads. Integer positions and velocities give the same results as today, so existing expectations about bounce and clamping should still hold.

`ConflictBehavior` reads the other bubble's `_x` and `_y` directly, which is allowed inside the class, instead of its rounded `Pivot`. The overlap test stays `r * r <= d2` with the same meaning, so touching exactly still counts as not overlapping. The approach test stays `dot <= 0`. One edge case needs care: two bubbles with identical centres give d = (0, 0), and the reflection divides by |d|². That case cannot reach the division, because a zero offset makes the dot product zero and the early return catches it, just as the current code leaves such a pair alone. The method still changes only the bubble it is called on, so the manager's pairwise loop keeps its meaning. The comment above it needs rewording, because the bubble is no longer turned by flipping components.

Drawing should use the fractional centre too, or the smoother motion would still be shown in whole-pixel jumps. `Graphics.FillEllipse` has a float overload, so `Render` computes `left`, `top` and `size` from `_x`, `_y` and `Radius`, and draws the shadow offset by `Shadow` and then the bubble, in the same order. `Contour` and `Circle` stay as they are. They still describe the rounded outline for anyone who wants a `Rectangle`.

In the constructor, with angle 90 and speed 5, `Math.Cos` gives roughly 6e-17, so `_vx` is a tiny nonzero number and `Velocity.X` reads 0. The manager's loop then replaces the velocity, as it does today. The tiny residue does not matter in `Move`, since at worst it flips sign at an edge without visible effect. Constructing with speed 0, as the test helper does, leaves both components at exactly 0, as before.

Tests should pin down the cases that distinguish the new response. An axis-aligned contact must give the same velocity as before, for example (3, 2) against a bubble to the right giving (−3, 2). A slanted contact must keep the speed and glance off, for example d = (10, 1) with v = (1, 5) rounding to (−2, 5) instead of (−1, −5). A bubble moving away from an overlapping partner, and one that only touches it, must stay unchanged. Integer `Move` cases must keep their present outcomes.

@@ -9,9 +9,19 @@
     /// </summary>
     public class Bubble
     {
-        public Point                Pivot { get; private set; }     // 中心
+        // 中心と移動量は小数で保持し、外へは整数に丸めて見せる
+        private double              _x;                             // 中心 X
+        private double              _y;                             // 中心 Y
+        private double              _vx;                            // 1回の移動量 X
+        private double              _vy;                            // 1回の移動量 Y
+
+        public Point                Pivot => new Point((int)Math.Round(_x), (int)Math.Round(_y));  // 中心
         public int                  Radius { get; private set; }    // 半径
-        public Point                Velocity { get; set; }          // 1回の移動量
+        public Point                Velocity                        // 1回の移動量
+        {
+            get { return new Point((int)Math.Round(_vx), (int)Math.Round(_vy)); }
+            set { _vx = value.X; _vy = value.Y; }
+        }
         public ColorSpace.HSB       HsbColor { get; set; } = ColorSpace.HSB.FromHSB(0, 1, 1);
 
         // 右と下に落とす影の幅
@@ -28,10 +38,12 @@
             int                     speed           // スピード
             )
         {
-            Pivot   = pivot;
+            _x      = pivot.X;
+            _y      = pivot.Y;
             Radius  = radius;
             double rad = angle * Math.PI / 180.0;
-            Velocity = new Point((int)Math.Round(speed * Math.Cos(rad)), (int)Math.Round(speed * Math.Sin(rad)));
+            _vx     = speed * Math.Cos(rad);
+            _vy     = speed * Math.Sin(rad);
         }
 
         // 移動して、領域の端で跳ね返る。跳ね返ったら true
@@ -39,44 +51,41 @@
             Rectangle               region          // 移動範囲
             )
         {
-            int x   = Pivot.X + Velocity.X;
-            int y   = Pivot.Y + Velocity.Y;
-            int vx  = Velocity.X;
-            int vy  = Velocity.Y;
+            double x    = _x + _vx;
+            double y    = _y + _vy;
             bool bounce = false;
 
-            if ((x - Radius < region.Left && vx < 0) || (region.Right < x + Radius && 0 < vx)) {
-                vx = -vx;
+            if ((x - Radius < region.Left && _vx < 0) || (region.Right < x + Radius && 0 < _vx)) {
+                _vx = -_vx;
                 bounce = true;
             }
-            if ((y - Radius < region.Top && vy < 0) || (region.Bottom < y + Radius && 0 < vy)) {
-                vy = -vy;
+            if ((y - Radius < region.Top && _vy < 0) || (region.Bottom < y + Radius && 0 < _vy)) {
+                _vy = -_vy;
                 bounce = true;
             }
             // 領域の中に留める
-            x = Math.Max(region.Left + Radius, Math.Min(region.Right - Radius, x));
-            y = Math.Max(region.Top + Radius, Math.Min(region.Bottom - Radius, y));
-
-            Pivot       = new Point(x, y);
-            Velocity    = new Point(vx, vy);
+            _x = Math.Max(region.Left + Radius, Math.Min(region.Right - Radius, x));
+            _y = Math.Max(region.Top + Radius, Math.Min(region.Bottom - Radius, y));
             return bounce;
         }
 
-        // 重なった相手に向かっていれば、相手から離れる向きに変える（自身だけ）
+        // 重なった相手に向かっていれば、中心を結ぶ線で反射して離れる向きに変える（自身だけ、速さは変えない）
         public void ConflictBehavior(
             Bubble                  other           // 相手のバブル
             )
         {
-            int dx  = other.Pivot.X - Pivot.X;
-            int dy  = other.Pivot.Y - Pivot.Y;
-            int r   = Radius + other.Radius;
-            if (r * r <= dx * dx + dy * dy) { return; }                 // 重なっていない
-            if (Velocity.X * dx + Velocity.Y * dy <= 0) { return; }     // 近づいていない
+            double dx   = other._x - _x;
+            double dy   = other._y - _y;
+            double r    = Radius + other.Radius;
+            double d2   = dx * dx + dy * dy;
+            if (r * r <= d2) { return; }                                // 重なっていない
+            double dot  = _vx * dx + _vy * dy;
+            if (dot <= 0) { return; }                                   // 近づいていない（中心が同じ場合も含む）
 
-            // 相手へ向かう成分を反転する
-            int vx  = (0 < Velocity.X * dx) ? -Velocity.X : Velocity.X;
-            int vy  = (0 < Velocity.Y * dy) ? -Velocity.Y : Velocity.Y;
-            Velocity = new Point(vx, vy);
+            // 中心を結ぶ線に沿った成分だけを反転する
+            double k    = 2.0 * dot / d2;
+            _vx -= k * dx;
+            _vy -= k * dy;
         }
 
         // 色相を少し進める
@@ -85,17 +94,19 @@
             HsbColor = ColorSpace.HSB.FromHSB(HsbColor.Hue + 0.005, HsbColor.Saturation, HsbColor.Brightness);
         }
 
-        // 影、バブルの順に描画
+        // 影、バブルの順に、小数の位置のまま描画
         public void Render(
             Graphics                g               // 描画先
             )
         {
-            Rectangle rc = Contour.GetBounds();
+            float left  = (float)(_x - Radius);
+            float top   = (float)(_y - Radius);
+            float size  = Radius * 2;
             using (var shadow = new SolidBrush(Color.FromArgb(64, 0, 0, 0))) {
-                g.FillEllipse(shadow, rc.X + Shadow, rc.Y + Shadow, rc.Width, rc.Height);
+                g.FillEllipse(shadow, left + Shadow, top + Shadow, size, size);
             }
             using (var brush = new SolidBrush(HsbColor.ToColor())) {
-                g.FillEllipse(brush, rc);
+                g.FillEllipse(brush, left, top, size, size);
             }
         }
 
